Given a company code, there is no way to ask for the company's name. The code lookup only hands the code back, and the records loaded from storage lose any name they carried, so a screen or receipt that wants to show the name has to search the fixed company list itself. Please make it possible to get a company's name from its code, and keep the name on the loaded records. A name in the loaded data should win, with the fixed list filling gaps. Unknown or blank codes should give an empty string. Existing lookups must answer as they do now.

The need is simple: someone holds a company code and wants the name that belongs to it. Today mpObtenerIDEmpresa compares the trimmed code with each EmpresaID in the shared list and returns the EmpresaID of the first match, which is a confirmation and not a description. Many desktop forms build a CNEmpresa with the current session, so this class is the natural place for the question to be answered once.

The first cause is in the load. The Empresas array is converted to entity objects, and then each one is rebuilt field by field. The rebuild takes EmpresaID, NomSer, NomBd, NomUser and PassBd and nothing else. The entity does have a NombreEmpresa property, because the fixed list sets it, so a name present in the JSON survives the conversion and is then lost in the copy. Carrying NombreEmpresa over in the same loop closes that gap.

Whether every record in the stored text has a name still has to be checked, and I would not rely on it. Where the property is absent, the copied value is most likely null, which is what the cached record probably holds today anyway. That is why the loaded data cannot be the only source. mpObtenerEmpresas already returns entries with exactly a code and a name, so it serves as the second source without any new table.

On precedence, I let a usable name in the loaded record win. The stored text can be corrected without shipping a new build, while the fixed list cannot, so the fixed list should only fill gaps. A gap means either that no loaded record matches or that the matching record has a null, empty or whitespace name. Treating a blank name as an answer would hide a good one sitting in the fixed list.

I considered filling missing names from the fixed list during the load instead. That would put them on each loaded record whose code the fixed list holds, but it would miss a company that appears only in the fixed list, and it would miss records placed in the cache by assigning pEmpresa directly. Deciding at lookup time covers both and leaves the load as a plain copy of what the text says.

Both sources must be searched by the same rule, and that rule must be the one the code lookup uses, or the two could disagree about which record a code means. So I move the comparison into a small private helper, mpBuscarEmpresa, that takes a list and a code and returns the first match or null. mpObtenerIDEmpresa uses it too. Its answers stay the same: the input is trimmed, the stored code is not, case matters, the first of several duplicates wins, and no match still gives an empty string. A null code that reaches the comparison against a filled list still throws at Trim.

The new method, mpObtenerNombreEmpresa, also has to decide what to do when nothing is loaded yet. Requiring the caller to load first, as the file header says of mpObtenerIDEmpresa, would make the answer depend on timing: the same code could give the fixed name before a load and the stored name after it. I prefer to load when the list is empty. The price is that a storage failure reaches whoever asks for the name, and the method's comment should say so. A blank code returns an empty string before any of that, so it never causes a download.

Take a stored record with EmpresaID "AB12" and NombreEmpresa "Norte". Under the present lines the cached copy gets the code and the connection fields but not "Norte", and mpObtenerIDEmpresa(" AB12 ") returns "AB12". Under the new lines that call still returns "AB12", the cached copy holds "Norte", and asking for the name of " AB12 " returns "Norte". Asking for "ab12" returns an empty string, provided neither source holds that exact lowercase code.

If the same record has a NombreEmpresa of "  ", the loaded match is found but passed over, and the fixed list is searched for "AB12". An entry there supplies its name; otherwise the result is an empty string. The one effect on existing code is that records read through pEmpresa may now have NombreEmpresa set. The connection code picks records from that list by EmpresaID, so an extra filled property should not disturb it.

Tests can avoid storage by assigning pEmpresa a prepared, non-empty list. They should pin down a loaded name beating a different fixed one, the fallback for a blank name and for a missing record, the empty result for null, whitespace and unknown codes, and the choice of the first duplicate. A few cases on mpObtenerIDEmpresa with padded, lowercase and unknown codes should confirm that sharing the comparison leaves its results alone. The copy of the name during the load needs a check against real stored text.

@@ -3,7 +3,9 @@
  * and answers ID lookups against it. mpCargarEmpresas fills the static list once, reading the blob
  * through LeerArchivoTxtDesdeBlobStorage. mpObtenerIDEmpresa only searches whatever is already
  * loaded, so the list must be loaded before it is called. The alias lookup and the hard-coded
- * company list return fixed values that do not depend on the loaded data.
+ * company list return fixed values that do not depend on the loaded data. mpObtenerNombreEmpresa
+ * loads the list if it is empty and turns to the hard-coded one only for names the loaded data
+ * lacks.
  */
 using Newtonsoft.Json;
 using System;
@@ -93,12 +95,14 @@
                 var results = JsonConvert.DeserializeObject<dynamic>(LeerArchivoTxtDesdeBlobStorage());
                 var bee = results["Empresas"].ToObject<List<AppEnt.ENTEmpresa>>();
                 var lL = new List<AppEnt.ENTEmpresa>();
-                // Each entity is rebuilt with just EmpresaID, NomSer, NomBd, NomUser and PassBd,
-                // so any other property the JSON carried is dropped from the cache.
+                // Each entity is rebuilt with just EmpresaID, NombreEmpresa, NomSer, NomBd, NomUser
+                // and PassBd, so any other property the JSON carried is dropped from the cache.
+                // NombreEmpresa may be missing from the JSON; mpObtenerNombreEmpresa allows for that.
                 foreach (var b in bee)
                 {
                     aux = new AppEnt.ENTEmpresa();
                     aux.EmpresaID = b.EmpresaID;
+                    aux.NombreEmpresa = b.NombreEmpresa;
                     aux.NomSer = b.NomSer;
                     aux.NomBd = b.NomBd;
                     aux.NomUser = b.NomUser;
@@ -125,14 +129,26 @@
                 return string.Empty;
             }
 
-            var aux = CNEmpresa.pEmpresa.Where(e => e.EmpresaID == codigo.Trim()).ToList();
-
-            if (aux.Count > 0)
-            {
-                return aux[0].EmpresaID;
+            AppEnt.ENTEmpresa aux = mpBuscarEmpresa(CNEmpresa.pEmpresa, codigo);
+
+            if (aux != null)
+            {
+                return aux.EmpresaID;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The one rule for matching a code to a record, shared by the ID and name lookups: the
+        /// input is trimmed, stored IDs are not, case matters and the first match in list order
+        /// wins. Returns null when nothing matches.
+        /// </summary>
+        private static AppEnt.ENTEmpresa mpBuscarEmpresa(List<AppEnt.ENTEmpresa> empresas, string codigo)
+        {
+            string id = codigo.Trim();
+
+            return empresas.FirstOrDefault(e => e.EmpresaID == id);
         }
 
         /// <summary>
@@ -164,7 +180,8 @@
         /// <summary>
         /// Builds a new list on every call, so callers may change it freely. The local lEmpresa
         /// hides the static cache, which is neither read nor changed here. Only EmpresaID and
-        /// NombreEmpresa are set on each entry.
+        /// NombreEmpresa are set on each entry. mpObtenerNombreEmpresa takes names from here when
+        /// the loaded data has none.
         /// </summary>
         public List<AppEnt.ENTEmpresa> mpObtenerEmpresas()
         {
@@ -259,5 +276,40 @@
 
             return lEmpresa;
         }
+
+        /// <summary>
+        /// Gives the name of the company with the given code, matching codes as mpObtenerIDEmpresa
+        /// does. Loads the cache if it is empty, so a storage failure reaches the caller. A blank
+        /// code, or one found in neither source, gives an empty string.
+        /// </summary>
+        public string mpObtenerNombreEmpresa(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return string.Empty;
+            }
+
+            if (CNEmpresa.pEmpresa.Count == 0)
+            {
+                mpCargarEmpresas();
+            }
+
+            AppEnt.ENTEmpresa empresa = mpBuscarEmpresa(CNEmpresa.pEmpresa, codigo);
+
+            if (empresa != null && !string.IsNullOrWhiteSpace(empresa.NombreEmpresa))
+            {
+                return empresa.NombreEmpresa;
+            }
+
+            // No loaded record, or one without a usable name: fall back to the fixed list.
+            empresa = mpBuscarEmpresa(mpObtenerEmpresas(), codigo);
+
+            if (empresa != null)
+            {
+                return empresa.NombreEmpresa;
+            }
+
+            return string.Empty;
+        }
     }
 }
